Importing and exporting minimum charge text always uses the data directory, at the same path the stored data is loaded from and saved to. A caller who wants to exchange text copies has no way to keep them apart from live data. Let callers choose a separate base directory for text import and export, with the same layout beneath it. Callers who choose nothing must see no change.

Both text methods build their path from dah.getDataDirectory(), the account number, a fixed file name, the product code and the origin country code. The comments beside them say that this is the path load and save use, so text exchange and stored data are tied to one location. An export meant for someone to look at or carry elsewhere is aimed at the place the live data lives, and an import can only pick up text that has first been put there. The base importText and exportText may well add something of their own to the name, which I still have to check, but the directory is fixed either way.

I want one optional setting on the data access object that replaces only the base directory, and I want both text methods to read it through the same getter. Import and export belong together: what one writes, the other should find. Passing a directory to each call would mean a second pair of very long method names and would let the two sides drift apart. Pointing dah at another directory is no answer either, because load and save are described as using the same path and would probably move too. The account folder and the file name stay as they are, so a text tree mirrors the data tree.

Take data directory "/d", account "123", product "A" and origin "US". Today import and export both use a path that starts with "/d/123/" and ends with "-A-US", whatever the caller prefers. With the text directory set to "/x", both use a path that starts with "/x/123/" and has the same file name and ending. With nothing set, the getter falls back to dah.getDataDirectory() and the path is the one used today.

Null and an empty string both mean that no directory is chosen. Without the empty case, a blank configuration value would give a path starting at "/123/", directly under the file system root, which nobody would intend. It also gives callers a way back to the default after a directory has been set. The fallback asks dah on every call instead of copying its value, so a later change there is still followed. I do not create directories: the account folder under the chosen directory has to exist, otherwise the export most likely fails with the IOException the method already declares. The setter's comment should say so.

The setting lives on the instance, so anyone sharing one object shares the choice. It is also offered on this class only, so code that holds the object through its interface needs the concrete type to set it; widening the interface would burden any other implementation. Tests should pin down that an export followed by an import under a chosen directory returns the same charges, that the file in the data directory is untouched by that export, and that null, empty and never set all lead to the data directory.

@@ -78,9 +78,10 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual MinimumChargeCollection importTextByAccountNumberAndProductCodeAndOriginCountryCode(System.String accountNumber, System.String productCode, System.String originCountryCode)
 		{
-			// The path is built the same way as in load, so import reads the same file that load
-			// and save use.
-			System.String data_file_path_name = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_minimum_charge").append("-").append(productCode).append("-").append(originCountryCode).ToString();
+			// The path is built the same way as in load, but below the text directory. Unless one
+			// has been set, that is the data directory, so import uses the same path as load and
+			// save.
+			System.String data_file_path_name = new java.lang.StringBuffer().append(getTextDirectory()).append("/").append(accountNumber).append("/smartpost_minimum_charge").append("-").append(productCode).append("-").append(originCountryCode).ToString();
 			MinimumChargeCollection col = new MinimumChargeCollection();
 			col.setMinimumChargeList(importText(data_file_path_name));
 			return col;
@@ -120,9 +121,36 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void exportTextByAccountNumberAndProductCodeAndOriginCountryCode(MinimumChargeCollection col, System.String accountNumber, System.String productCode, System.String originCountryCode)
 		{
-			// Export writes to the same per-account file path that load reads.
-			System.String data_file_path_name = new java.lang.StringBuffer().append(dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_minimum_charge").append("-").append(productCode).append("-").append(originCountryCode).ToString();
+			// Export must keep the same path rule as import, or exported text will not be found
+			// when it is imported again.
+			System.String data_file_path_name = new java.lang.StringBuffer().append(getTextDirectory()).append("/").append(accountNumber).append("/smartpost_minimum_charge").append("-").append(productCode).append("-").append(originCountryCode).ToString();
 			exportText(col.getMinimumChargeList(), data_file_path_name);
+		}
+		
+		// Base directory for text import and export, or null to use the data directory.
+		private System.String text_directory = null;
+		
+		//----------------------------------------------------------------
+		/// <summary> Set the base directory for text import and export. The account directories
+		/// below it must already exist. Load and save are not affected.</summary>
+		/// <param name="directory">base directory, null or empty to use the data directory
+		/// </param>
+		public virtual void setTextDirectory(System.String directory)
+		{
+			this.text_directory = directory;
+		}
+		
+		//----------------------------------------------------------------
+		/// <summary> Get the base directory for text import and export</summary>
+		/// <returns> the directory that was set, otherwise the data directory
+		/// </returns>
+		public virtual System.String getTextDirectory()
+		{
+			if (text_directory == null || text_directory.Length == 0)
+			{
+				return dah.getDataDirectory();
+			}
+			return text_directory;
 		}
 	}
 }
